Panning and pinching can carry the camera any distance. A few careless swipes leave the model far off screen, and nothing stops the user from drifting further away. Scene authors need an optional limit: a box in world space, set in the inspector and visible in the scene view, that one-finger and two-finger movement cannot take the camera out of. A camera that already stands outside the box must not jump; it should only be kept from going further out. The limit stays off by default, so existing scenes move exactly as they do today.

The one-finger branch subtracts a step along transform.right and another along transform.up straight from transform.position, and the two-finger branch does the same along transform.forward. Each step is the finger movement multiplied by moveSpeed, and nothing looks at where the camera ends up. Since every frame adds to the last, repeated swipes in one direction add up without end. The class header describes panning, pinching and turning, but no boundary, and the public tuning fields beside moveSpeed offer none either.

Lowering moveSpeed is no substitute. It makes each swipe shorter, yet enough swipes still reach any distance, and it makes ordinary movement sluggish. What is missing is a rule about position, not about speed, so it belongs where the new position is written.

I choose an axis-aligned box in world space over a maximum distance from a starting point. A distance needs a reference position, and the only natural moment to record one is Setup, which today takes angles and a slider rectangle and stores no position. Whether callers place the camera before or after Setup would still have to be checked. A Bounds value set in the inspector depends on no call order, and it lets a scene allow more room sideways than in height, for instance above a floor.

The switch is a separate bool that defaults to false. An all-zero box could have served as "no limit", but a small or flat box is a legitimate setting, for example to hold the camera at one height, and a hidden meaning for zero would surprise people. With the switch off, the helper assigns the target unchanged. I also keep the arithmetic in its present order: the target starts as the current position, loses the right step, then loses the up step. So the result is the same value that today's two assignments are meant to reach, not merely a close one.

Collecting both pan steps into one target before limiting matters when the limit is on. For a camera that is both yawed and pitched, right and up can each have a part along the same world axis. Take a step of +3 on x from the first and -2 from the second, with the camera touching the upper x face. Limiting each step alone would block the first and let the second through, pulling the camera 2 units off the face although the drag as a whole pushes outward by 1. Limiting the sum leaves it on the face.

Each world axis is limited on its own, so a blocked axis does not stop the others. With an unrotated camera this is what one expects: at the right-hand face, a diagonal drag still moves up or down. With a rotated camera a pan or pinch into a face slides along it, which means the pinch can leave its view axis there. The alternative is to shorten the whole step so its direction is preserved, but then a camera on a face is stuck for any drag with even a tiny outward part, and rounding in the direction vectors could supply such a part. Sliding is the more forgiving behaviour.

A plain clamp would have one ugly effect: if the camera stands outside the box, the first touch would snap it to the nearest face. To avoid that, the allowed range on each axis is stretched to include the current coordinate. With faces at -10 and 10 and the camera at x = 12, a target of 13 gives 12, a target of 11 gives 11, and from 11 the range has shrunk accordingly. The camera can come back freely and never moves further out, and once inside it is held by the ordinary faces.

A concrete pan: moveSpeed is 0.1, the camera is unrotated at x = 9.5, and the finger moves -20 pixels in x. Today the camera goes to 11.5, and the next identical frame takes it to 13.5. With the limit on and the same faces, it lands on 10 and stays there. With the limit off it still reaches 11.5. Because the branch works from per-frame deltas, the blocked movement is not stored up, so reversing the finger moves the camera away from the face at once.

A concrete pinch: the fingers go from 300 to 200 pixels apart, so deltaMagnitudeDiff is 100, and with moveSpeed 0.01 the unrotated camera moves back by 1. From z = -9.5 it reaches -10.5 today and stops at -10 when limited by a face at -10. Turning needs no limit, since it is movement that loses the model here; the rotation fields are left alone.

A box described only by numbers is hard to judge, so its outline should appear in the scene view when the camera object is selected and the limit is on. It uses the same world-space centre and size that the limit reads, so what the author sees is what applies. A negative size typed by mistake gives a lower face above the upper one; a camera between them is then simply held still on that axis, which is easy to notice.

Tests should pin the switched-off case first: the same pan and pinch must land where they do today. With the switch on, they should cover a step that crosses a face, a diagonal pan with one axis blocked, a yawed and pitched pan whose two parts oppose each other on one axis, and a camera outside the box moving both outward and inward. A script that moves the camera through its transform is not restrained, since only the two gestures go through the limit, and the field comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached camera from touch input each frame: one finger pans, two fingers pinch to
  * move along the view axis, and three fingers turn it with the first finger's drag. Setup seeds
- * the angles and the slider area whose touches are ignored.
+ * the angles and the slider area whose touches are ignored. An optional world-space box limits
+ * how far panning and pinching can carry the camera.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
 	public float lookSpeed;
 	public float moveSpeed;
+	
+	// When on, panning and pinching cannot take the camera out of moveBounds. Other scripts that
+	// set the transform directly are not restrained.
+	public bool limitMovement = false;
+	// World-space box, aligned to the world axes. Only used while limitMovement is on.
+	public Bounds moveBounds = new Bounds (Vector3.zero, new Vector3 (20, 20, 20));
+	
 	private float rotationX = 0;
 	private float rotationY = 0;
 	
@@ -31,6 +39,16 @@
     }
 	
 	#endregion
+	
+	// Outlines the movement box in the scene view while the camera object is selected.
+	void OnDrawGizmosSelected () {
+		if (!limitMovement) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (moveBounds.center, moveBounds.size);
+	}
 			
 	// Use this for initialization
 	public void Setup (float xRot, float yRot, Rect sliderTouchBox) {
@@ -39,6 +57,30 @@
 		sliderBox = sliderTouchBox;
 		rotationX = yRot;
 		rotationY = -xRot;
+	}
+	
+	// Moves the camera to target, or as near to it as the movement box allows. Each world axis is
+	// limited on its own, so the camera slides along a face instead of sticking to it.
+	void MoveTo (Vector3 target) {
+		if (limitMovement) {
+			Vector3 current = transform.position;
+			Vector3 min = moveBounds.min;
+			Vector3 max = moveBounds.max;
+			
+			target.x = LimitAxis (current.x, target.x, min.x, max.x);
+			target.y = LimitAxis (current.y, target.y, min.y, max.y);
+			target.z = LimitAxis (current.z, target.z, min.z, max.z);
+		}
+		
+		transform.position = target;
+	}
+	
+	float LimitAxis (float current, float target, float min, float max) {
+		// The range is stretched to include the current coordinate, so a camera that stands
+		// outside the box does not jump to it but cannot move further out either.
+		float lower = Mathf.Min (min, current);
+		float upper = Mathf.Max (max, current);
+		return Mathf.Clamp (target, lower, upper);
 	}
 	
 	void Update () {
@@ -59,9 +101,11 @@
 					
 				Touch touchZero = Input.GetTouch(0);
 				
-				transform.position -= transform.right * moveSpeed * touchZero.deltaPosition.x;
-							
-				transform.position -= transform.up * moveSpeed * touchZero.deltaPosition.y;
+				// Both steps are summed first, so that the limit applies to the drag as a whole.
+				Vector3 target = transform.position;
+				target -= transform.right * moveSpeed * touchZero.deltaPosition.x;
+				target -= transform.up * moveSpeed * touchZero.deltaPosition.y;
+				MoveTo (target);
 			}
 			else if (Input.touchCount == 2) {
 				
@@ -79,7 +123,7 @@
 				
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-				transform.position -= transform.forward * moveSpeed * deltaMagnitudeDiff;
+				MoveTo (transform.position - transform.forward * moveSpeed * deltaMagnitudeDiff);
 			}
          	else if (Input.touchCount == 3) {
 
